When the work handed to the loading page throws, the page never reacts. Its blocking spinner keeps being renewed, the player is stuck behind it, and nothing says how far loading had got. Opening the page with parameters of the wrong type throws while it is being enabled, before its display state is set.

In both cases the page should let go of the spinner and log an error giving the progress and job text, along with the exception. Successful loads must behave as now. Failures inside separate coroutines which that work starts are out of scope.

The page begins its work in OnEnable: it takes the parameters from the parent GuiPage, calls ShowDetail(false), and starts LoadWithEvent when there are parameters. LoadWithEvent is a single statement that hands the enumerator from m_pageParameters.InvokeEvent() to a nested StartCoroutine and waits for it. Nothing there observes how the nested coroutine ends. If one of its steps throws, Unity reports the exception and drops that coroutine, and the outer one has no code that could respond.

That matters because of showSpinner. It is the inverse of the detail flag, so ShowDetail(false) turns it on, and Update reads it each frame to keep the short blocking spinner alive. Only something calling ShowDetail(true), or a dialog opening, holds the spinner back. Work that has died can do neither, so the spinner is renewed for as long as the page stays up. Login, registration and password reset all pass their work in through LoadingPageParameters, so a throw in any of them probably leaves the player facing a blocked screen.

The nested StartCoroutine is the obstacle, because a try block around it does not see exceptions from later steps. I therefore step the enumerator inside LoadWithEvent: call MoveNext in a try, and yield work.Current outside it, since C# does not allow yield return in a try that has a catch. Unity receives the same yielded objects as before, so waits keep their meaning, and the work still belongs to a coroutine of this component and stops if the object is deactivated. The call to InvokeEvent goes inside the same try, so a handler that throws straight away, a missing handler, or a null enumerator ends in the same failure path. I considered asking each caller to wrap its own work, but that repeats the same duty everywhere and the spinner belongs to the page.

The failure path is a small method, HandleLoadFailure. It clears Instance.showSpinner, going through Instance because the flag is static-facing state, then logs one line with the target progress and job text, and finally passes the exception to LogException so its type and stack trace survive. I use the target instead of the displayed percentage because the display eases behind it, and the target says how far the work had actually declared itself. I do not invent a message for the player: that would need a new localised string, and what to offer next is the caller's decision.

Take work that raises the target to 0.25 with the job text "Connecting" and then throws on its next step. Under the present lines the exception ends the nested coroutine, showSpinner stays true, and the spinner keeps blocking. Under the new lines the catch sets running to false, showSpinner becomes false, and the log reads "Loading stopped at 25% during 'Connecting'." followed by the exception.

The wrong parameters type is the second case. Today the direct cast throws an InvalidCastException inside OnEnable, before ShowDetail(false), so the flags keep whatever the last use left. If the page is given a plain GuiPageParameters, the new lines get null from the as conversion, run ShowDetail(false), and then report an InvalidCastException naming GuiPageParameters through HandleLoadFailure. The order matters here: the spinner has to be cleared after ShowDetail(false) has switched it on. Truly null parameters still start nothing and report nothing, as today. The progress in that log line may be left over from an earlier load, which I accept.

One limit remains. If the work itself yields a coroutine it started separately, a throw in there is not raised through MoveNext, so the page still cannot notice it. Chasing that would mean running nested work myself and changing how callers' yields behave. The comments on the spinner, on the flag and in OnEnable also have to change, because a failed load now breaks the inverse relation they describe and the cast no longer throws.

Tests should pin down a throw on the first step and one after a yield, each leaving showSpinner false and both log entries written. An event that returns null belongs there too, as do mismatched and null parameters. A successful enumerator with several yields should still run every step in order and log nothing, and enabling the page again after a failure should bring the spinner back.

@@ -4,7 +4,8 @@
  * 1]. Update eases the displayed LoadingProgress up toward that target every frame, and a lower
  * target lowers the display at once. On enable, the page reads LoadingPageParameters from its
  * parent GuiPage and runs the coroutine that the parameters' event returns. While details are
- * hidden and no dialog is open, the page keeps a short blocking spinner alive.
+ * hidden and no dialog is open, the page keeps a short blocking spinner alive, unless the loading
+ * work has failed.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
     public readonly Bindable<bool> ShowProgress = new Bindable<bool>(false);
 
     /// <summary>
-    /// Kept as the inverse of the detail flag by ShowDetail, and read each frame in Update.
+    /// Kept as the inverse of the detail flag by ShowDetail, and read each frame in Update. A
+    /// failed load clears it until the next ShowDetail call.
     /// </summary>
     private bool showSpinner = false;
     /// <summary>
@@ -138,13 +140,18 @@
 
     void OnEnable()
     {
-        // The cast throws if the page carries another parameters type. Null passes through, and
-        // then no loading coroutine is started.
-        m_pageParameters = (LoadingPageParameters) gameObject.GetComponentInParent<GuiPage>().PageParameters;
+        // Null passes through, and then no loading coroutine is started. Another parameters type
+        // is reported as a failed load, after ShowDetail has switched the spinner on.
+        var parameters = gameObject.GetComponentInParent<GuiPage>().PageParameters;
+        m_pageParameters = parameters as LoadingPageParameters;
         ShowDetail(false);
         if (m_pageParameters != null)
         {
             StartCoroutine(LoadWithEvent());
+        }
+        else if (parameters != null)
+        {
+            HandleLoadFailure(new InvalidCastException("LoadingPage needs LoadingPageParameters but was opened with " + parameters.GetType().Name + "."));
         }
     }
 
@@ -173,9 +180,40 @@
 
     IEnumerator LoadWithEvent()
     {
-        // Runs the caller's enumerator as a coroutine of this component, so it stops if this
-        // object is deactivated.
-        yield return StartCoroutine(m_pageParameters.InvokeEvent());
+        // Steps the caller's enumerator here, so that an exception from any step can be caught.
+        // It runs in a coroutine of this component, so it stops if this object is deactivated.
+        IEnumerator work = null;
+        bool running = true;
+        while (running)
+        {
+            try
+            {
+                if (work == null)
+                {
+                    work = m_pageParameters.InvokeEvent();
+                }
+                running = work.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                running = false;
+                HandleLoadFailure(exception);
+            }
+            if (running)
+            {
+                yield return work.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the blocking spinner and logs how far loading had got, then the exception.
+    /// </summary>
+    void HandleLoadFailure(Exception exception)
+    {
+        Instance.showSpinner = false;
+        UnityEngine.Debug.LogError(string.Format("Loading stopped at {0}% during '{1}'.", Mathf.RoundToInt(Instance.targetProgress * 100), Instance.LoadingJob.Value), this);
+        UnityEngine.Debug.LogException(exception, this);
     }
 
 
